The calendar button in the date picker template sits on top of the text box, and the two are only loosely kept apart. The text box reserves a fixed 20-unit blank strip on its right. The button is aligned inside a band whose height comes from a resource, not from the field. If the button theme makes the button wider, typed text can run under it. If the picker is taller than that band, the icon sits too high. The button should be laid out as part of the field itself: text should stop where the button starts, and the icon should stay vertically centred at any height.

Today the template builds a plain Panel, `contentPanel`, that holds three children: the text box, a second Panel for the button, and the popup. A plain Panel does not stack its children, so the button panel is drawn over the text box. Its position comes only from its own alignment and the button's margin. The text box knows nothing about the button. To keep typed text from running underneath it, the template puts a 20-wide fully transparent Rectangle into `TextBox.InnerRightContentProperty`. That rectangle exists only to take up space.

Two guesses have to line up for this to look right. The first is horizontal. The button is right-aligned with a right margin of 8, so it covers the rightmost 8 units plus its own width. The spacer keeps only 20 units clear. The code comment says the button sits inside that area, but that holds only while the button is at most 12 units wide. The icon alone is set to a height of 13, and the `DatePickerButton` theme adds whatever padding it likes. Suppose the theme makes the button 22 wide. It then spans the rightmost 30 units, and the last 10 units of visible text run under it.

The second guess is vertical. The button panel's height is bound to the `CalendarControlHeight` resource, and the panel is top-aligned, so the button is centred inside that band and not inside the field. If the picker keeps its default height, the two match. If someone sets a larger height or a style grows the text box, they drift apart. With a resource value of 32 and a field 48 tall, the button's centre sits at 16 from the top, while the field's centre is at 24. The code states this on purpose in its own comment, but it is a limitation rather than a feature.

The text box already offers the right tool. Its inner-right content slot is the place a text box keeps for adornments beside the text. I want the button itself to be that content, with no blank placeholder. Then the text box measures the real button, margin included, and gives the text whatever is left. The text box template probably lays that slot out in its own column spanning the field's height, as the transparent spacer already relies on, so the button's existing `VerticalAlignment.Center` centres it against the whole field.

The code hints at another way: keep the overlay, but bind the spacer's width to the button's bounds and drop the band height so the button panel stretches. That keeps two elements that have to agree and adds a binding between them only to copy a size the text box can measure itself. A Grid with a separate column for the button is a third option. It would put the button outside the text box's border and background, which would change how the field looks. Hosting the button in the inner-right slot keeps it inside the border and takes away both guesses at once.

With that decided, the rest follows. The `Rectangle` spacer goes away. So do the button panel, its `CalendarControlHeight` binding and its top alignment. The button is created where the spacer was created, set as the text box's inner-right content at Template priority, named `PART_Button` and registered in the name scope as before. The registration is explicit, so the picker's code should still find the part by name even though the button now sits inside another control's template. The button's theme, clipping, alignment and margin settings stay as they are, and so does its icon content.

The 8-unit right margin keeps its value, but its meaning changes. It no longer places the button inside a strip cleared by the spacer. It keeps the button 8 units from the right edge of the slot. Because a margin counts toward the space an element asks for, the slot grows by those 8 units too, so the text still cannot reach the button. In the 22-wide example the slot becomes 30 wide and the text stops exactly at the button's left edge, with no overlap. The margin is applied inside the text box's inner area, not from the outer border, so the icon may move slightly compared with today, depending on the text box's own padding. That is worth checking by eye against the previous look.

After the change, `contentPanel` holds only the text box and the popup. The popup asks for no space in the layout, because its child opens in a separate layer. So the comment explaining the overlapping layout becomes false and needs rewriting. I am keeping the panel rather than flattening the tree into `LayoutRoot`. Its ClipToBounds setting still matters, and keeping it limits how much of the structure other styles might see change.

Several comments have to be corrected. The header describes the button as overlaid on the right edge and says the button band height follows a dynamic resource. Neither is true any more, so the header should say the button lives in the inner-right slot and that only the popup chrome follows resources. The root's clipping comment says clipping is turned off on every container down to the button. The button panel never had that setting even before, and now the chain is root, layout root, content panel and the button, so the comment should name exactly those. The margin comment needs its new meaning.

Two imports become unused: `Avalonia.Controls.Shapes` for `Rectangle` and `Shape`, and `Avalonia.Media.Immutable` for `ImmutableSolidColorBrush`. Both served only the spacer. I am dropping them. `Avalonia.Media` stays because the icon's geometry cast still uses `Geometry`.

There are some edge cases. A pointer press on the button now lands inside the text box. Button probably marks the press as handled, so the text box should not start a selection or move the caret when the icon is clicked. Tab order also shifts a little: the button now comes inside the text box in the visual tree rather than after it. That probably matches what the user sees. Anyone restyling the picker who set `InnerRightContent` on the text box with a style would not override the button, since a value set at Template priority outranks a style value. That was already true of the spacer, and such a style is unlikely to exist.

Callers outside this builder do not change. The theme is still constructed the same way, and the template still returns the same `DataValidationErrors` root, with the same named parts, `LayoutRoot`, `PART_TextBox`, `PART_Button`, `PART_Popup` and `PART_Calendar`, all registered. The popup's placement against the whole picker, its -10 offset, and every calendar binding are unaffected. The `CalendarControlHeight` resource is no longer read here. It probably stays defined for other templates, so nothing elsewhere needs touching.

A test should pin down the structure rather than pixel positions. It should check that `PART_Button` is found through the name scope and is the text box's `InnerRightContent`. It should also check that no `Rectangle` is left as inner-right content. A layout test that measures the picker at a height larger than the default should check that the button's vertical centre matches the text box's vertical centre. Another layout test should give the button a wide theme and check that the text presenter's right edge is no further right than the button's left edge.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the control tree for a date picker's template: a text box for typed input, a
- * calendar-icon button overlaid on its right edge, and a light-dismiss popup holding a calendar.
- * Each named part is registered in the name scope of the context made from the service provider,
- * so it can be found by its PART_ name. Most values are set at Template priority or bound with
- * template bindings to the picker. The popup chrome and the button band height come from dynamic
- * resources, so they follow resource changes after the tree is built.
+ * calendar-icon button hosted in the text box's inner-right content slot, and a light-dismiss
+ * popup holding a calendar. Each named part is registered in the name scope of the context made
+ * from the service provider, so it can be found by its PART_ name. Most values are set at Template
+ * priority or bound with template bindings to the picker. Because the button is content of the
+ * text box, the text box sizes and centres it and keeps typed text clear of it. The popup chrome
+ * comes from dynamic resources, so it follows resource changes after the tree is built.
  */
 #pragma warning disable 1573, 414, 649, 169
 namespace Daldevel.AvaloniaTheme.MacOS.Internal {
@@ -12,12 +13,10 @@
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
-    using Avalonia.Controls.Shapes;
     using Avalonia.Data;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Media;
-    using Avalonia.Media.Immutable;
     using Avalonia.Styling;
 
     internal partial class MacOsTheme : Avalonia.Styling.Styles {
@@ -33,8 +32,9 @@
                 var nameScope = context.AvaloniaNameScope;
 
                 var root = new DataValidationErrors();
-                // Clipping is turned off here and on each container down to the button, so visuals
-                // that extend past a parent's bounds are not cut off.
+                // Clipping is turned off here, on the two panels below and on the button, so
+                // visuals that extend past a parent's bounds are not cut off where this template
+                // controls it.
                 root.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
 
                 var layoutRoot = new Panel();
@@ -44,9 +44,9 @@
                 layoutRoot.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
                 layoutRoot.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
 
-                // A plain Panel overlaps its children instead of stacking them, so the button
-                // panel lies on top of the text box and is positioned only by its own alignment
-                // and margin.
+                // The text box is the only child of this panel that takes space in the layout;
+                // the popup beside it asks for none, since its content opens in a separate layer.
+                // The calendar button is not a child here but lives inside the text box.
                 var contentPanel = new Panel();
                 layoutRoot.Children.Add(contentPanel);
                 contentPanel.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
@@ -66,24 +66,14 @@
                 textBox.Bind(TemplatedControl.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
                 textBox.Bind(TemplatedControl.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty), BindingPriority.Template);
 
-                // This rectangle fills the text box's inner-right content slot. Being 20 wide and
-                // fully transparent, since the top alpha byte of the ARGB value is zero, it
-                // reserves space so typed text stops short of the overlaid button.
-                var innerRightSpacer = new Rectangle();
-                textBox.SetValue(TextBox.InnerRightContentProperty, innerRightSpacer, BindingPriority.Template);
-                innerRightSpacer.SetValue(Layoutable.WidthProperty, 20D, BindingPriority.Template);
-                innerRightSpacer.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(0x00FFFFFFU), BindingPriority.Template);
-
-                var buttonPanel = new Panel();
-                contentPanel.Children.Add(buttonPanel);
-                // The height comes from a resource and the panel is top-aligned, so the button is
-                // centred within a band of that height at the top rather than within the whole
-                // panel.
-                buttonPanel.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("CalendarControlHeight").ProvideValue(context));
-                buttonPanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-
+                // The calendar button itself fills the text box's inner-right content slot, so the
+                // text box lays it out beside the typed text. The text stops wherever the button
+                // begins, however wide the button theme makes it, and the button is centred
+                // against the text box's full height rather than a band of fixed height. The part
+                // is still registered explicitly, so it is found by name even though it sits
+                // inside the text box.
                 var button = new Button();
-                buttonPanel.Children.Add(button);
+                textBox.SetValue(TextBox.InnerRightContentProperty, button, BindingPriority.Template);
                 button.Name = "PART_Button";
                 nameScope.Register("PART_Button", button);
                 // The cast throws if the resource found under this key is not a ControlTheme.
@@ -91,8 +81,9 @@
                 button.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
                 button.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
                 button.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                // With right alignment, the 8-unit right margin places the button inside the area
-                // kept clear by the 20-unit spacer.
+                // The 8-unit right margin keeps the button clear of the right edge of its slot.
+                // A margin counts toward the space the button asks for, so the slot grows by it
+                // as well and typed text still cannot reach the button.
                 button.SetValue(Layoutable.MarginProperty, new Thickness(0D, 0D, 8D, 0D), BindingPriority.Template);
 
                 var buttonContent = new Panel();
